The SDK can ask for primary questions only as a whole list, with or without inactive ones. Anything that shows a single question catalogue has to fetch every question and throw most of them away, then work out its own order, because there is no agreed rule for questions that share a position or have none. We want SDK code to be able to request just the questions of one catalogue, with the same choice about inactive rows, and callers to have one predictable display order, with unpositioned questions last. Existing queries and loading must behave as they do now.

RetrieveMultipleQuery is the only list query I have to work from here, and its single choice is includeInactive. With false it adds one condition, inactive equals false, and with true it adds none. The catalogue never takes part, although each row carries its catalogue id: SetValue fills QuestionCatalogueId from the questioncatalogueid column. So the data needed to narrow the list is already in the table and on the object, but no list query here can use it.

The second half of the need is order. DisplayPosition is a nullable int, so a catalogue can hold questions with equal positions and questions with none at all. Nothing here says how those cases fall, so each consumer probably settles it alone, and two screens may disagree. Since the position only makes sense inside a catalogue, I treat fetching one catalogue and ordering it as one feature.

For the query I add an internal RetrieveByCatalogueQuery that takes the catalogue id and the same includeInactive flag. It selects the same field list as RetrieveMultipleQuery, so SetValue sees the same columns whichever query produced the row. I considered calling RetrieveMultipleQuery and adding a catalogue condition to what it returns. That method sets only PrimaryKeyName and never sets a Filter, though, and how DataQuery joins two conditions without one still has to be checked. Building the query separately with an explicit And filter avoids relying on that, and it leaves the existing query untouched.

I also considered giving RetrieveMultipleQuery an optional catalogue parameter. It is an override, so its signature is fixed by the base class, and a changed signature would not override anything. A separate method is the clean route. It stays internal, like the query methods beside it. The manager interface has a Get by id that returns a PrimaryQuestion, and exposing a catalogue listing there is a follow-up that can build on this method.

The column names need a little care. The catalogue column would now be spelled in two places, the SetValue case and the new condition, and the inactive column would be spelled twice as well. I put each in a private constant. A const string is a valid case label, so the switch keeps working with exactly the same value. The SetValue comment explains that the case literals mirror PrimaryQuestionRecord.Fields, so I extend it to say where the catalogue literal now lives.

For the order I add a public static comparison, CompareByDisplayPosition. PrimaryQuestionCollection derives from List of PrimaryQuestion, so its Sort can take this method directly as a Comparison. I prefer that to ordering inside the query, because whether DataQuery supports ordering still has to be checked, and because a comparison also serves questions that did not come from this query. I also prefer it to making the class comparable by default: display position is one order among several, and a named method says which one is meant.

The rule itself has three steps. A question with a position comes before one without. Nullable.Compare on its own would do the opposite, since it places null first, so I settle the mixed case before calling it. Equal positions, or two missing ones, fall through to the question text, compared ordinally and ignoring case so that the result does not depend on the machine's culture. If the text ties too, DataId decides. That last step matters because List.Sort is not stable, and without it two equal questions could swap places depending on the input order.

Take a table with active questions at positions 2 and 1 and one without a position in catalogue A, an inactive one in A, and an active one in catalogue B. Today RetrieveMultipleQuery(false) carries the single inactive condition, so it asks for four rows, B's included. RetrieveByCatalogueQuery with A and false carries two conditions under And and asks for A's three active rows; with true it asks for all four of A's rows. Sorting the three by CompareByDisplayPosition gives 1, 2, then the unpositioned one, where a plain Nullable.Compare would put that one first.

Some edges I leave alone on purpose. An empty Guid as the catalogue id is passed through as an ordinary value and should simply match nothing. The comparison expects two real questions, as a loaded collection contains, and the summary says so. A null Question is fine, because string.Compare accepts null and sorts it first. SetValue still ignores null values and still casts displayposition as before, so a row with no position arrives with DisplayPosition null and lands at the end.

Tests should pin the conditions on the new query for both flag values, and check that RetrieveMultipleQuery still produces one condition or none. They should also check that questioncatalogueid in any casing still fills QuestionCatalogueId. For the order, I want mixed positions with a missing one, equal positions with different text, texts that differ only by case, and a pair that differs only by DataId, each sorted from both starting orders to show that the outcome does not move.

@@ -3,7 +3,8 @@
  * the PrimaryQuestionRecord business type. Column values arrive one at a time through SetValue,
  * from queries built on the record's field list. ToBusinessData copies the properties back into a
  * fresh record. The cache members store the entry by id only and expose the catalogue id as its
- * first group value.
+ * first group value. Questions can be queried by id, all together, or for one catalogue, and
+ * CompareByDisplayPosition puts the questions of a catalogue into the order they are shown in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,10 @@
 		public const string DatabaseTableName = "primaryquestion"; 
 		public const string DatabasePrimaryKeyName = "primaryquestionid";
 		public const string PrimaryFieldName = "question";
+
+		// Column names used by the list queries; the catalogue column is also a SetValue case.
+		private const string CatalogueFieldName = "questioncatalogueid";
+		private const string InactiveFieldName = "inactive";
 
 		public PrimaryQuestion() : base(DatabaseTableName, DatabasePrimaryKeyName)
 		{
@@ -69,7 +74,26 @@
 		internal override DataQuery RetrieveMultipleQuery(bool includeInactive)
 		{
 			var query = new DataQuery(DatabaseTableName, PrimaryQuestionRecord.GetFieldNames()) { PrimaryKeyName = DatabasePrimaryKeyName };
-			if (!includeInactive) query.AddThisTableCondition("inactive", LorvoVia.Foundation.Enums.ConditionOperatorType.Eq, false);
+			if (!includeInactive) query.AddThisTableCondition(InactiveFieldName, LorvoVia.Foundation.Enums.ConditionOperatorType.Eq, false);
+			return query;
+		}
+
+		/// <summary>
+		/// Selects the same columns as RetrieveMultipleQuery, but only for the questions of one
+		/// catalogue. The conditions are joined under an AND filter; when includeInactive is
+		/// false, rows must also have an inactive column of false. The query sets no order, so
+		/// sort the result with CompareByDisplayPosition before showing it.
+		/// </summary>
+		internal DataQuery RetrieveByCatalogueQuery(Guid catalogueId, bool includeInactive)
+		{
+			var query = new DataQuery(DatabaseTableName, PrimaryQuestionRecord.GetFieldNames())
+			{
+				PrimaryKeyName = DatabasePrimaryKeyName,
+				Filter = new DataFilter(Enums.LogicalOperator.And)
+			};
+
+			query.AddThisTableCondition(CatalogueFieldName, LorvoVia.Foundation.Enums.ConditionOperatorType.Eq, catalogueId);
+			if (!includeInactive) query.AddThisTableCondition(InactiveFieldName, LorvoVia.Foundation.Enums.ConditionOperatorType.Eq, false);
 			return query;
 		}
 
@@ -79,6 +103,7 @@
 		/// so a property is never cleared here, and the field name is only dereferenced when the
 		/// value is not null. The case literals mirror PrimaryQuestionRecord.Fields, whose members
 		/// are static readonly and so cannot be case labels; renaming a column means changing both.
+		/// The literal for the catalogue column is held in CatalogueFieldName.
 		/// </summary>
 		internal override void SetValue(string field, object value)
 		{
@@ -89,7 +114,7 @@
 				// InvalidCastException.
 				case "displayposition": DisplayPosition = (int?) value; break;
 				case PrimaryQuestionRecord.PrimaryFieldName: Question = (string) value; break;
-				case "questioncatalogueid": QuestionCatalogueId = ToGuid(value); break;
+				case CatalogueFieldName: QuestionCatalogueId = ToGuid(value); break;
 				case "questionidentifier": QuestionIdentifier = (string) value; break;
 				case "questionlocalizedstringid": QuestionLocalizedStringId = ToGuid(value); break;
 				case "subheading": SubHeading = (string) value; break;
@@ -118,6 +143,26 @@
 			// PrimaryQuestionRecord.
 			return data as T;
 		}
+		/// <summary>
+		/// Orders questions for display and can be passed to List.Sort. Lower positions come first
+		/// and questions without a position come last. Ties are settled by the question text,
+		/// ignoring case, and then by id, so the result does not depend on the order the rows
+		/// arrived in. Neither argument may be null.
+		/// </summary>
+		public static int CompareByDisplayPosition(PrimaryQuestion x, PrimaryQuestion y)
+		{
+			// Nullable.Compare would put a missing position first, so that case is settled here.
+			if (x.DisplayPosition.HasValue != y.DisplayPosition.HasValue)
+			{
+				return x.DisplayPosition.HasValue ? -1 : 1;
+			}
+
+			int result = Nullable.Compare(x.DisplayPosition, y.DisplayPosition);
+			if (result == 0) result = string.Compare(x.Question, y.Question, StringComparison.OrdinalIgnoreCase);
+			if (result == 0) result = x.DataId.CompareTo(y.DataId);
+			return result;
+		}
+
 		public string Name { get { return DataId.ToString(); } }
 		
 		public bool StoreByName
